Large positions do not settle on one set of 3D facing models. Facings judged hidden are left out on one update, then treated as missing and built on later ones. Some mid-sized blocks get no models at all, curved shelves lose visible facings behind the trimmed edge, and the (-1, 1, 1, 0) entry disappears above 1000.

The models should depend only on the position's facings, so repeated updates agree. Models of facings that are no longer shown should go. A block too big for its outside should show its front, and only a front of 2000 or more should get no facing models.

The trouble is where the thinning happens. Update3DModels compares every facing with the models that exist, takes the ones without a model as newPhysObjs, and only then decides that some are not worth drawing. A facing dropped at that point gets no model, so on the next call it is missing again and comes back into newPhysObjs. The decision is made on what is left over from the last call, not on the position itself.

A block of main facings 10 by 10 by 20 shows it. The first call has 2000 facings plus the (-1, 1, 1, 0) entry, which is over 1000, so the shell test keeps 848 and drops 1152. I assume the built models land in threeDModels through ThreeDFacingModel, because the matching depends on that.

On the second call the 1152 dropped facings are new. That is still over 1000, but the largest values are now 9, 9 and 19, and nothing has an index of 1. The test keeps whatever sits on those three faces, 319 facings, all buried inside the block. The third call has 833 facings plus the extra entry, which is under 1000, so all of them are built. After three refreshes the position carries all 2000 models and the thinning has only delayed the cost.

The second fault is the gap between the limits. A 20 by 20 by 20 block has 8000 facings, and its shell is 8000 less 5832, which is 2168. That fails the test for fewer than 2000, so nothing is built, on this call or on any later one. A block above 10000 takes the front row instead and can be displayed, so a larger position may look better than a smaller one.

The third fault is in the shell test itself. It compares each index with 1 and with the largest value of its type, which only describes a full box. On curved shelves and tables, facings outside the curve are trimmed first. Take 20 wide, 10 high and 12 deep, with z 1 and 2 trimmed at x 5. The facing at x 5, y 5, z 3 is then the front of its column, yet none of its indices is an extreme, so it is dropped. Above 10000 the same column vanishes entirely, because only z == 1 is kept.

Finally, the entry added under the comment that a facing must be displayed does not survive large counts. The branch above 1000 collects only types 0, 1 and 2, and the branch above 10000 wants z == 1, while this entry has type -1 and z 0. It is therefore lost in exactly the positions that are hardest to draw.

I want to reduce allFacings once, after the pallet replacement and before any matching. Both comparisons then run against the same reduced list: a model whose facing is no longer wanted is a leftover, and a wanted facing without a model is new. On the 2000 block the first call asks for 848 facings plus the extra entry, and the second call asks for nothing but the extra entry.

The narrower option is to use the reduced list only for finding new facings and leave the removals on the full list. That stops the creeping growth, but a position that grows past the limit would keep interior models from its smaller days, and its contents would depend on its history. With a 10 by 10 by 9 block deepened to 20, the chosen way removes the 512 models that become interior, keeps 388 and builds 460, which gives the same 848 as a fresh position.

For the shell I ask whether any of the six neighbouring places of the same type is empty. On a full box that gives the same answer as the present test, since an index at 1 or at the maximum has nothing beyond it. On a trimmed shape it also keeps the facings along the cut, so it keeps everything the present test would for indices starting at 1. A hash set of the tuples makes each lookup cheap. Because the test goes by type without naming 0, 1 or 2, any other type that pallet indices might carry is treated the same way.

The front becomes the lowest z in each column of type, x and y. Where nothing is trimmed that is z == 1, as today, and where the edge is cut away it is the first facing still there. The front is used from 10000 facings up, and also when the exposed set reaches 2000. The 20 cube therefore shows 400 facings where it shows none now. If the front itself reaches 2000, no facing models are wanted, and any left from a smaller size are removed as well; I prefer that to a partial remnant that misstates the position.

The limits need care because the present counts include the extra entry. 1000 facings count as 1001 today and are thinned, so the new comparison has to be strictly below 1000 for keeping everything, and strictly below 10000 for trying the exposed set. That leaves the boundaries where they are for a fresh position. A partly modelled position does change, since its total now counts and not its missing share, which is the whole point.

The later check for fewer than 2000 has to go from the building step. The reduced list holds at most 1999 facings, and the extra entry can bring the new ones to 2000, at which point the old check would refuse all of them. The choice between building at once and queuing on postponedModels stays at 200 new models, and the order within each type is kept, so each model is still made from the one before it.

With updateExitingPosition false, leftovers of real facings suppress the extra entry, and leftovers can now also come from thinning. Existing models of type -1 are kept in that mode, so I leave that rule alone; the calls I know of inside this class pass true anyway. A removed model may still be waiting in postponedModels, which can probably already happen when a position shrinks, but AddPostponed deserves a check for it.

Tests should pin the 10 by 10 by 20 block at 848 facing models after one, two and three updates, and the 20 cube at 400. A curved shelf with a trimmed front should keep the first remaining facing of each column both below and above 10000. Counts of 999 and 1000 should fall on either side of the thinning, the type -1 entry should be present at every size, and growing a position should end with the same models as creating it at that size.

@@ -3,8 +3,10 @@
  * Update3DModels first lists every facing the position should show as (type, x, y, z) tuples: main
  * facings are type 0, caps type 1 and side caps type 2. Facings outside the curve are trimmed on
  * curved shelves and tables, and pallets replace the list with their own indices. That list is
- * then matched against existing threeDModels by a string key, models with no facing are removed,
- * and models are built for facings that have none, with large sets thinned first. New models go
+ * thinned when it is large, so that it only holds facings worth a model, and the result depends
+ * on the position alone and not on the models it already has. The thinned list is matched against
+ * existing threeDModels by a string key, models with no facing in it are removed, and models are
+ * built for facings that have none. New models go
  * straight into the live scene when the planogram is selected, otherwise into the fitting's
  * positionModels.
  */
@@ -20,11 +22,25 @@
     {
         #region 3D functions
 
+        // With fewer facings than this every facing gets a model, hidden or not
+        private const int ThinFacingsFrom = 1000;
+
+        // From this many facings on only the front is shown, without looking for exposed facings
+        private const int FrontFacingsOnlyFrom = 10000;
+
+        // A position always asks for fewer facing models than this
+        private const int FacingModelsLimit = 2000;
+
+        // From this many new models on, they are queued on the planogram's postponedModels
+        private const int PostponeModelsFrom = 200;
+
         /// <summary>
         /// Does nothing unless the planogram exists and its 3D is initialised. With
         /// updateExitingPosition every unmatched model is removed and the survivors are
         /// repositioned; without it, unmatched models with facingType -1 are kept. addIfLive
         /// chooses between adding new models to the scene and collecting them on the fitting.
+        /// Large positions only have models for the facings chosen by FacingsToModel, so calling
+        /// this again without changing the facings leaves the same facings modelled.
         /// </summary>
         public void Update3DModels(bool addIfLive, bool updateExitingPosition)
         {
@@ -117,10 +133,16 @@
                     allFacings = PalletFacingIndices().Select(pfi => (pfi[0], pfi[1], pfi[2], pfi[3])).ToList();
                 }
 
+                // Thin before anything is matched. A facing dropped here is neither missing a model
+                // below nor able to keep an old one, so later calls do not fill in the hidden
+                // facings bit by bit.
+                allFacings = FacingsToModel(allFacings);
+
                 // Get list of current 3d models in position in terms of their x, y, z and facing type
                 List<(string grp, ThreeDModelObj mdl)> currentMerchandise = threeDModels.Where(fn => fn.yIndex > -1).Select(mdl => (grp: mdl.facingType.ToString() + mdl.merch + mdl.xIndex.ToString() + "," + mdl.yIndex.ToString() + "," + mdl.zIndex.ToString(), mdl: mdl)).ToList();
 
-                // A list of the 3D models in position in list format that should be removed as there are no physical objects for them
+                // A list of the 3D models in position in list format that should be removed as there are no physical objects for them,
+                // or as their physical objects are no longer shown in a position of this size
                 List<ThreeDModelObj> leftOvers = currentMerchandise.GroupJoin(allFacings, mc => mc.grp, af => af.type.ToString() + FacingTypeMerchStyle(af.type) + af.x.ToString() + "," + af.y.ToString() + "," + af.z.ToString(),
                     (mc, af) => (mdl: mc.mdl, remove: af.Count() == 0)).Where(fn => fn.remove).Select(fn => fn.mdl).ToList();
 
@@ -130,6 +152,8 @@
                     // leftOvers holds models whose key of facing type, merch, x, y and z has no
                     // match among allFacings keyed with FacingTypeMerchStyle. A model whose merch
                     // differs from its type's current style is therefore removed and rebuilt too.
+                    // A model whose facing was thinned out, for example because the position grew
+                    // around it, is removed and not rebuilt.
                     // Models with yIndex -1 never enter currentMerchandise, so they are never left
                     // over.
                     leftOvers.ForEach(rmv => { threeDModels.Remove(rmv); });
@@ -166,7 +190,7 @@
                     threeDModels.ForEach(mdl => { Update3DModelPosition(mdl); });
                 }
 
-                // A list of the physical objs that do not have a 3D equivalent
+                // A list of the physical objs that should be shown but do not have a 3D equivalent
                 List<(int type, int x, int y, int z)> newPhysObjs = allFacings.GroupJoin(currentMerchandise, af => af.type.ToString() + FacingTypeMerchStyle(af.type) + af.x.ToString() + "," + af.y.ToString() + "," + af.z.ToString(), mc => mc.grp,
                     (af, mc) => (f: af, isNew: mc.Count() == 0)).Where(fn => fn.isNew).Select(fn => fn.f).ToList();
                 // Make sure a facing will be displayed
@@ -174,7 +198,8 @@
                 {
                     // The (-1, 1, 1, 0) entry is built below like any other facing. It is skipped
                     // only when existing positions are kept and a real facing model (facingType
-                    // above -1) was just removed.
+                    // above -1) was just removed. It is added after the thinning, so large
+                    // positions get it as well.
                     newPhysObjs.Add((-1, 1, 1, 0));
                 }
 
@@ -195,9 +220,10 @@
                 }
 
                 List<ThreeDModelObj> posMod = new List<ThreeDModelObj>();
-                // Below 200 new facings, all are built at once. Per type, the first model comes
-                // from its type and indices, and each later one is built from the model before it.
-                if (newPhysObjs.Count < 200)
+                // Below PostponeModelsFrom new facings, all are built at once. Per type, the first
+                // model comes from its type and indices, and each later one is built from the model
+                // before it.
+                if (newPhysObjs.Count < PostponeModelsFrom)
                 {
                     foreach (var fr in newPhysObjs.GroupBy(mf => mf.type))
                     {
@@ -211,74 +237,34 @@
                 }
                 else
                 {
-                    // Above 10000, only the front row (z == 1) is kept.
-                    if (newPhysObjs.Count > 10000)
-                    {
-                        newPhysObjs = newPhysObjs.Where(mf => mf.z == 1).ToList();
-                    }
-                    // New physical objs to add
-                    else if (newPhysObjs.Count > 1000)
-                    {
-                        // Filter out hidden physical objects
-                        List<(int type, int x, int y, int z)> mFaces = newPhysObjs.Where(mf => mf.type == 0).ToList();
-                        List<(int type, int x, int y, int z)> cFaces = newPhysObjs.Where(mf => mf.type == 1).ToList();
-                        List<(int type, int x, int y, int z)> sFaces = newPhysObjs.Where(mf => mf.type == 2).ToList();
-                        newPhysObjs = new List<(int type, int x, int y, int z)>();
-                        if (mFaces.Count > 0)
-                        {
-                            // Only facings on the outer shell of each type's block survive,
-                            // meaning x, y or z is 1 or the largest value present. For example, a
-                            // 10 by 10 by 20 main block of 2000 keeps 848 and drops the 8 by 8 by
-                            // 18 = 1152 interior facings.
-                            int x0Max = mFaces.Max(mf => mf.x), y0Max = mFaces.Max(mf => mf.y), z0Max = mFaces.Max(mf => mf.z);
-                            newPhysObjs.AddRange(mFaces.Where(mf => (mf.x == 1) || (mf.x == x0Max) || (mf.y == 1) || (mf.y == y0Max) || (mf.z == 1) || (mf.z == z0Max)));
-
-                        }
-                        if (cFaces.Count > 0)
-                        {
-                            int x1Max = cFaces.Max(mf => mf.x), y1Max = cFaces.Max(mf => mf.y), z1Max = cFaces.Max(mf => mf.z);
-                            newPhysObjs.AddRange(cFaces.Where(mf => (mf.x == 1) || (mf.x == x1Max) || (mf.y == 1) || (mf.y == y1Max) || (mf.z == 1) || (mf.z == z1Max)));
-
-                        }
-                        if (sFaces.Count > 0)
-                        {
-                            int x2Max = sFaces.Max(mf => mf.x), y2Max = sFaces.Max(mf => mf.y), z2Max = sFaces.Max(mf => mf.z);
-                            newPhysObjs.AddRange(sFaces.Where(mf => (mf.x == 1) || (mf.x == x2Max) || (mf.y == 1) || (mf.y == y2Max) || (mf.z == 1) || (mf.z == z2Max)));
-
-                        }
-                    }
-
-                    // Counts from 200 to 1000 reach this point unfiltered. If 2000 or more remain
-                    // after thinning, no new models are built in this call.
-                    if (newPhysObjs.Count < 2000)
-                    {
-                        foreach (var fr in newPhysObjs.GroupBy(mf => mf.type))
-                        {
-                            ThreeDModelObj fac = null;
-                            foreach (var ac in fr)
-                            {
-                                if (fac == null)
-                                {
-                                    fac = ThreeDFacingModel(ac.type, ac.x, ac.y, ac.z);
-                                }
-                                else
-                                {
-                                    // Later models return their Model3DCollection alongside. Each
-                                    // pair is queued on the planogram's postponedModels instead of
-                                    // being added now.
-                                    Tuple<ThreeDModelObj, Model3DCollection> mdt = ThreeDFacingModelTuple(ac.x, ac.y, ac.z, fac);
-                                    fac = mdt.Item1;
-                                    Planogram.postponedModels.Add(mdt);
-                                }
-                                posMod.Add(fac);
-                            }
-                        }
-                        // AddPostponed is called after the loop only while the planogram's
-                        // addingPostponed flag is false.
-                        if (!Planogram.addingPostponed)
-                        {
-                            Planogram.AddPostponed();
-                        }
+                    // The facings were thinned before matching, so the number of models built here
+                    // is already bounded and all of them are wanted.
+                    foreach (var fr in newPhysObjs.GroupBy(mf => mf.type))
+                    {
+                        ThreeDModelObj fac = null;
+                        foreach (var ac in fr)
+                        {
+                            if (fac == null)
+                            {
+                                fac = ThreeDFacingModel(ac.type, ac.x, ac.y, ac.z);
+                            }
+                            else
+                            {
+                                // Later models return their Model3DCollection alongside. Each
+                                // pair is queued on the planogram's postponedModels instead of
+                                // being added now.
+                                Tuple<ThreeDModelObj, Model3DCollection> mdt = ThreeDFacingModelTuple(ac.x, ac.y, ac.z, fac);
+                                fac = mdt.Item1;
+                                Planogram.postponedModels.Add(mdt);
+                            }
+                            posMod.Add(fac);
+                        }
+                    }
+                    // AddPostponed is called after the loop only while the planogram's
+                    // addingPostponed flag is false.
+                    if (!Planogram.addingPostponed)
+                    {
+                        Planogram.AddPostponed();
                     }
                 }
 
@@ -307,6 +293,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses which facings of a position get a 3D model. Small positions show all of them,
+        /// larger ones only the exposed facings, and when those are too many only the front. The
+        /// choice depends on nothing but the facings passed in. The result is empty when even the
+        /// front reaches FacingModelsLimit.
+        /// </summary>
+        private static List<(int type, int x, int y, int z)> FacingsToModel(List<(int type, int x, int y, int z)> facings)
+        {
+            if (facings.Count < ThinFacingsFrom)
+            {
+                return facings;
+            }
+
+            if (facings.Count < FrontFacingsOnlyFrom)
+            {
+                List<(int type, int x, int y, int z)> exposed = ExposedFacings(facings);
+                if (exposed.Count < FacingModelsLimit)
+                {
+                    return exposed;
+                }
+            }
+
+            List<(int type, int x, int y, int z)> front = FrontFacings(facings);
+            return front.Count < FacingModelsLimit ? front : new List<(int type, int x, int y, int z)>();
+        }
+
+        /// <summary>
+        /// The facings with at least one of their six neighbours of the same type missing. For
+        /// example, a 10 by 10 by 20 block of 2000 keeps 848 and drops the 8 by 8 by 18 = 1152
+        /// interior facings. Facings next to a trimmed curve are exposed too, although their
+        /// indices are not at the limits of the block.
+        /// </summary>
+        private static List<(int type, int x, int y, int z)> ExposedFacings(List<(int type, int x, int y, int z)> facings)
+        {
+            HashSet<(int type, int x, int y, int z)> present = new HashSet<(int type, int x, int y, int z)>(facings);
+            return facings.Where(f =>
+                !present.Contains((f.type, f.x - 1, f.y, f.z)) ||
+                !present.Contains((f.type, f.x + 1, f.y, f.z)) ||
+                !present.Contains((f.type, f.x, f.y - 1, f.z)) ||
+                !present.Contains((f.type, f.x, f.y + 1, f.z)) ||
+                !present.Contains((f.type, f.x, f.y, f.z - 1)) ||
+                !present.Contains((f.type, f.x, f.y, f.z + 1))).ToList();
+        }
+
+        /// <summary>
+        /// The first facing from the front for each type, x and y. This is z == 1 unless the front
+        /// of the column was trimmed, in which case it is the lowest z that is left.
+        /// </summary>
+        private static List<(int type, int x, int y, int z)> FrontFacings(List<(int type, int x, int y, int z)> facings)
+        {
+            return facings.GroupBy(f => (f.type, f.x, f.y)).Select(col => col.OrderBy(f => f.z).First()).ToList();
+        }
         #endregion
     }
 }
